The gamepad camera can slide sideways (X/B) and move forward and back (A/Y), but it has no way to go up or down. Changing height means pitching with the right stick and driving forward, which is clumsy when inspecting a scene. The shoulder buttons are still unused. Right shoulder should raise the active camera and left shoulder should lower it, at the same speed as the other moves. Scenes that want the camera held at a fixed height need a public `VerticalMovement` switch to turn this off.

Today `Update` only reads input while `SceneManager.Instance.ActiveCamera == this`. Inside that check, four buttons call `Translate`. X and B use `Vector3.UnitX`, and A and Y use `Vector3.UnitZ`. Each amount is `DeltaTimeSeconds * translationSpeed`, with the sign flipped for one button of each pair. After the moves, the right thumbstick pitches the camera about `Right` and yaws it about world `UnitY`, and then `base.Update()` rebuilds the view. No button translates along `UnitY`. Height can only change as a side effect of pitching and then moving along Z, which also changes where the camera looks.

The fix follows the existing button pattern and adds a third axis. The right shoulder calls `Translate(Vector3.UnitY, DeltaTimeSeconds * translationSpeed)` and the left shoulder passes the negated amount. Both checks go right after the A/Y pair and before the thumbstick reads. That keeps them inside the active-camera check and ahead of `base.Update()`, so the view matrix and frustum built this frame already include the vertical move. This also keeps the ordering comment in front of `base.Update()` true.

I considered other ways to do this. One is to use the analog triggers for a speed proportional to how far they are pressed. That would make vertical motion the only proportional move, while every other move here is a digital button scaled by one shared speed. I would rather have all three axes behave the same and share `translationSpeed`.

Another option is to add to `Position` along world up directly instead of calling `Translate`. `Translate` probably applies its axis in the same frame it uses for `UnitX` and `UnitZ`, and that still needs checking in `Camera`. Whichever frame it is, calling it the same way for `UnitY` keeps the three moves consistent with each other. Writing `Position` directly would mix two conventions and might skip whatever bookkeeping `Translate` does.

The shoulder buttons may already mean something in a particular game, and some scenes want the camera kept in a plane. So the behaviour gets a switch. It follows the style of `RenderCamera` and `RenderFrustum`: a public bool property named `VerticalMovement` with a plain getter and setter, backed by a field `verticalMovement`. The default is `true`, so the new controls work without any setup. Setting it to `false` brings back exactly today's behaviour, because both shoulder checks sit inside one `if (verticalMovement)` block.

Two comments need updating. The class summary lists which buttons do what, so it has to mention the shoulder buttons or it becomes incomplete. The comment on `translationSpeed` explains the units using B as the example. It should also say that the shoulder buttons use the same rate along `UnitY`. The field itself, the constructors and the rendering helpers stay as they are.

Here are two examples, with `DeltaTimeSeconds` at 0.016 as in the existing comment. Holding the right shoulder currently does nothing. After the change it calls `Translate(Vector3.UnitY, 0.256)` that frame, and holding the left shoulder passes -0.256. With `VerticalMovement` set to false, neither button has any effect, just as now. Holding both shoulders makes two calls with opposite amounts, which probably cancel out, the same way holding X and B together behaves today.

For edge cases: a camera that is not active still ignores the shoulders, because the new checks live inside the active-camera condition. Shoulder moves can be combined with X/B and A/Y in the same frame, since each is a separate `Translate` call. A test should pin down four things. A held right shoulder on the active camera moves it up by `DeltaTimeSeconds * translationSpeed` along the `UnitY` axis that `Translate` uses. The left shoulder moves it by the same amount the other way. Nothing happens when the camera is not active. Nothing happens when `VerticalMovement` is false.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Simple class for a gamepad controlled camera.  While it is the active camera,
-    /// X and B move it from side to side, A and Y move it forward and back, and the
-    /// right thumbstick turns it.
+    /// X and B move it from side to side, A and Y move it forward and back, the right
+    /// and left shoulder buttons move it up and down (unless VerticalMovement is false),
+    /// and the right thumbstick turns it.
     /// </summary>
     public class SampleCamera : Camera
     {
@@ -32,8 +33,19 @@
             get { return renderFrustum; }
         }
 
+        /// <summary>
+        /// When true, the right shoulder button raises the camera and the left shoulder
+        /// button lowers it, at the same speed as the other moves.
+        /// </summary>
+        public bool VerticalMovement
+        {
+            set { verticalMovement = value; }
+            get { return verticalMovement; }
+        }
+
         bool renderCamera = true;
         bool renderFrustum = false;
+        bool verticalMovement = true;
 
         float angle;
         float distance;
@@ -41,8 +53,9 @@
         float rotationSpeed = 0.2f;
         /// <summary>
         /// This is in units per second: with DeltaTimeSeconds at 0.016, holding B passes 16 * 0.016
-        /// = 0.256 to Translate along UnitX for that frame. rotationSpeed likewise turns a full
-        /// stick deflection of 1 into 0.2 per second.
+        /// = 0.256 to Translate along UnitX for that frame. The shoulder buttons use the same
+        /// rate along UnitY. rotationSpeed likewise turns a full stick deflection of 1 into 0.2
+        /// per second.
         /// </summary>
         float translationSpeed = 16.0f;
 
@@ -141,6 +154,17 @@
                 {
                     Translate(Vector3.UnitZ, -DeltaTimeSeconds * translationSpeed);
                 }
+                if (verticalMovement)
+                {
+                    if (GamePad.GetState(PlayerIndex.One).Buttons.RightShoulder == ButtonState.Pressed)
+                    {
+                        Translate(Vector3.UnitY, DeltaTimeSeconds * translationSpeed);
+                    }
+                    if (GamePad.GetState(PlayerIndex.One).Buttons.LeftShoulder == ButtonState.Pressed)
+                    {
+                        Translate(Vector3.UnitY, -DeltaTimeSeconds * translationSpeed);
+                    }
+                }
 
                 Vector2 pos = GamePad.GetState(PlayerIndex.One).ThumbSticks.Right;
 
